When work run through the `WithActivity` helpers throws, the exception is attached to the activity, but the activity itself is never marked as failed. Its status stays unset, so tracing backends show these spans as successful. The only way to tell they went wrong is to dig into their events. A failed activity should carry an error status whose description is the exception message, plus an error type naming the exception, so failures can be found and grouped. The exception must still be rethrown unchanged, and successful activities must look exactly as they do now.

The four `WithActivity` overloads (sync func, sync action, async func with result, async func without result) share one shape. They start an activity with the caller's file and line, run the callback inside a try, and in the catch call `activity?.AddException(ex)` and then `throw`. The `using` declaration stops the activity on the way out. The comment in the first overload says that, unlike the event helpers, failures here are recorded on the activity itself. That is true only in a narrow sense.

The problem is what `AddException` actually does. It appends an exception event with the exception's type, message and stack trace to the activity's event list, and nothing more. It does not touch `Activity.Status`, which stays `ActivityStatusCode.Unset`. OpenTelemetry exporters and most tracing UIs decide whether a span failed from the status, not by scanning events for an exception. So a callback that throws produces a span that looks like a success in every list, filter and error-rate view, with the failure buried one level down. For helpers whose whole job is to wrap a unit of work and report on it, that defeats the purpose of catching the exception at all.

Take a concrete case. Suppose the callback throws `new InvalidOperationException("Queue is empty")` and a listener is sampling the source. Today the activity ends with one exception event and `Status == Unset`, and `StatusDescription` is null. No tag says anything went wrong. After the change the same activity still has that exception event. It also has `Status == Error` with `StatusDescription == "Queue is empty"`, and an `error.type` tag set to "System.InvalidOperationException". The exception then propagates exactly as before. If the callback returns normally, none of the new code runs and the activity keeps its unset status. That matches the usual convention of leaving successful spans unset rather than marking them Ok.

I want one small private helper that takes the possibly-null activity and the exception, and performs every step of recording a failure. Each of the four catch blocks then calls it instead of `AddException`. Repeating three calls inline in four catch blocks would invite drift, the kind where one overload gets the status and another is forgotten. The overloads already mirror each other closely, and a single helper keeps them that way. I will place it next to `SetActivityType`, which is another piece of code in the class that writes onto an activity directly.

The helper takes `Activity?` because every `WithActivity` overload can hold a null activity when nothing samples the source. The current code handles that with the null-conditional operator. The helper returns early on null, so the unlistened case still does no work and never throws from the catch block. A throw there would replace the caller's exception, which the rethrow is meant to preserve.

Inside the helper the order is `AddException`, then `SetStatus(ActivityStatusCode.Error, exception.Message)`, then `SetTag("error.type", ...)`. Keeping `AddException` first means the exception event is recorded exactly as it is today, so anything already reading those events sees no difference. `SetStatus` keeps the description only when the code is Error, so passing the message is meaningful here. An exception with an empty message simply gives an empty description, which is harmless.

For `error.type` I use `exception.GetType().FullName`. That follows the OpenTelemetry convention of a low-cardinality value to group failures by. The message is different: it is free text and can carry identifiers, so it belongs in the status description and the exception event, not in a grouping tag. I use `SetTag` rather than `AddTag` so the tag cannot be duplicated. Under the current code a single activity only passes through the helper once, but `SetTag` costs nothing and leaves no room for two values.

One alternative I considered is to set the status inside the callbacks, since they already receive the activity. That pushes the burden onto every caller and would be missed routinely. The helpers exist precisely so callers do not have to do this. Another alternative is to move status handling into `StartActivity` somehow, but `StartActivity` has no view of how the work ends. Callers that use it directly, such as the startup tasks that do `using var taskActivity = Telemetry.StartActivity(...)`, manage their own outcome, so they are deliberately left as they are.

I also leave the event helpers alone. They record the exception against a named event on whatever activity was current when they were called. They do not own that activity. The exception they rethrow may well be caught and handled further up, so marking the whole activity failed there would be wrong. If such an exception escapes through a `WithActivity` call, that helper's catch now marks the outer activity, and that is the right place for it.

Cancellation deserves a thought. An `OperationCanceledException` thrown from an awaited callback lands in the same catch block and will now mark the activity as Error. Today it is already recorded as an exception event, so treating it as a failure is consistent with what the helpers already say about it. Carving out cancellation would be a separate policy decision, and nothing in these lines suggests the code wants one.

For the async overloads it matters that the helper runs inside the catch that follows `await func(activity)`. The exception observed there is the one the awaited task faulted with, and the activity is still open because the `using` has not yet disposed it. The status therefore lands on the activity before it stops and is exported. The same holds for the sync overloads, where disposal also happens only after the catch block has run.

The comment in the sync func overload has to change. It currently says failures are recorded on the activity and then disposal ends it, which no longer describes everything that happens. I will reword it to say the exception is added and the activity is marked as failed before disposal ends it. It will also explain why the exception event alone is not enough, so nobody later collapses the helper back into a bare `AddException`. The other three catch blocks carry no comment, so they only swap the call.

Nothing public changes shape. The signatures, return types, caller-info parameters and rethrow behaviour of the four overloads stay the same, and the helper is private. The observable difference is on failed activities only: they gain an Error status with the message as description and an `error.type` tag.

A test should attach an `ActivityListener` that samples everything for the "daldatra.backend" source. It should run each of the four `WithActivity` overloads with a callback that throws a known exception, then assert four things. The same exception instance propagates. The stopped activity has `Status == ActivityStatusCode.Error` and the exception's message as `StatusDescription`. Its `error.type` tag equals the exception's full type name. It still carries the exception event. A companion test should run a succeeding callback and assert the status remains `Unset` with no `error.type` tag. A third test should run with no listener, confirm the callback still runs and the exception still propagates, and confirm the null activity causes no secondary exception.

@@ -146,6 +146,26 @@
     }
 
     /// <summary>
+    /// Records a failure on the specified activity and marks the activity as failed.
+    /// </summary>
+    /// <param name="activity">The activity to record the failure on, or null when the source is not being listened to.</param>
+    /// <param name="exception">The exception that caused the failure.</param>
+    private static void RecordActivityFailure(Activity? activity, Exception exception)
+    {
+        if (activity is null)
+        {
+            return;
+        }
+
+        activity.AddException(exception);
+        // An exception event alone leaves the status Unset, which exporters treat as success.
+        // The error status is what marks the activity as failed, and the error type gives
+        // backends a low-cardinality value to group failures by.
+        activity.SetStatus(ActivityStatusCode.Error, exception.Message);
+        activity.SetTag("error.type", exception.GetType().FullName);
+    }
+
+    /// <summary>
     /// Executes the specified function within an activity event from the current activity.
     /// </summary>
     /// <typeparam name="T">The return type of the function.</typeparam>
@@ -264,9 +284,11 @@
         }
         catch(Exception ex)
         {
-            // Unlike the event helpers, failures here are recorded on the activity itself, and
-            // disposal by the using statement then ends the activity.
-            activity?.AddException(ex);
+            // Unlike the event helpers, failures here are recorded on the activity itself: the
+            // exception is added and the activity is marked as failed before disposal by the
+            // using statement ends it. Recording the exception alone would leave the status
+            // unset, which tracing backends report as a success.
+            RecordActivityFailure(activity, ex);
             throw;
         }
     }
@@ -289,7 +311,7 @@
         }
         catch(Exception ex)
         {
-            activity?.AddException(ex);
+            RecordActivityFailure(activity, ex);
             throw;
         }
     }
@@ -316,7 +338,7 @@
         }
         catch(Exception ex)
         {
-            activity?.AddException(ex);
+            RecordActivityFailure(activity, ex);
             throw;
         }
     }
@@ -340,7 +362,7 @@
         }
         catch(Exception ex)
         {
-            activity?.AddException(ex);
+            RecordActivityFailure(activity, ex);
             throw;
         }
     }
